When the user picks a cylinder size for a G1 data log and ticks "do not show again", remembering that choice can do harm. The whole set of G1 settings is stored as it was before the dialog opened, so any G1 setting changed in the meantime is put back to its old value. If storing fails, the dialog stays open and the waiting operation never finishes. Remembering the size should affect only the default cylinder size. A failed store should close the dialog and end the operation with that error and no chosen size. Everything else should behave as it does today.

The routine reads the G1 settings at the top of Execute, uses them to look for a stored default among the offered sizes, and then keeps the same object alive in the OK handler. When the user ticks the box, the handler sets DefaultDataLogCylinderSizeAsGuid on that object and writes the whole object. Between the read and the write lies however long the user takes to answer, so what goes to the store is a snapshot from before the dialog with one value replaced.

Suppose another G1 setting holds 1 when the dialog opens and something sets it to 2 while the dialog waits. With the present lines the user ticks the box, presses OK, and the store ends up with the new default size and the other setting back at 1. This relies on Read handing out a separate object each time, which is probably so, since it is given a fresh G1Settings to start from. If it shared one instance, reading again would simply do no harm. With a read directly before the write, the other setting stays 2 and only the default size changes.

The second weakness sits in the same handler. The write comes before both Result and RaiseCompletedEvent, and nothing catches a failure. If Write throws, the handler is left at that point: the hide message that RaiseCompletedEvent publishes is never sent, and the completion that a waiting coroutine depends on never arrives. The user looks at a dialog that has already been answered, and the log is not read. Without the tick the same size goes through without trouble, because nothing is written.

For the stale snapshot I move the saving into a small private method that reads, sets the one value and writes in one go. Execute then only needs the stored ID, so I keep just that value in a local instead of the settings object. That way the old snapshot is no longer within reach of the handler, and nobody can write it back by accident. A short gap between the new read and the write remains, but it no longer spans the time a person spends deciding. Closing it fully would need support from the settings service, which is beyond this routine.

For the failure I use the Error member of ResultCompletionEventArgs, the channel Caliburn.Micro provides for a step that went wrong, next to the WasCancelled flag already used for cancelling. I could swallow the exception and carry on with the chosen size, but then the dialog would come back next time with no hint why. I could also complete first and save afterwards, but completion may run the rest of the caller's sequence straight away, and a later failure would have nowhere to go. So a failed save gives a completion with Error set and Result still null. That null matches what callers already handle: the Bluetooth connection code stops when Result is null. The class comment promises null only for a cancelled dialog, so it has to mention this case too.

The completion call must stay outside the try block. Since raising it can run the caller's next steps, an exception from those steps would otherwise be taken for a failed save, and the routine would complete a second time, publishing another hide message that might close a dialog belonging to a later step. I build the event args first, fill in Error only if the save throws, and raise once at the end of the handler.

Tests should pin down three things with a fake settings service. A setting changed while the dialog is open survives an OK with the tick, and the chosen ID is stored. A throwing Write leads to exactly one hide message and one completion, with Error holding the exception and Result null. An OK without the tick writes nothing and completes with the chosen size and no error. The lookup of a stored default compares the same ID as before, so a default that is still offered is used without asking.

@@ -1,3 +1,4 @@
+using System;
 using System.ComponentModel.Composition;
 using System.Linq;
 using Caliburn.Micro;
@@ -13,7 +14,8 @@
     /// <summary>
     /// Gives the cylinder size a G1 data log is read with: the default cylinder of the G1 settings
     /// when one is stored, else the one chosen in the dialog. Result stays null when the dialog is
-    /// cancelled.
+    /// cancelled, and when the chosen size could not be stored as the default; the routine then
+    /// completes with the error.
     /// </summary>
     public class G1DatalogSelectCylinderSizeDialogRoutine : RoutineBase
     {
@@ -29,11 +31,12 @@
 
         public override void Execute(ActionExecutionContext context)
         {
-            var settings = ServiceLocator.Instance.Resolve<ISettings>().Read(new G1Settings());
+            // Only the ID is kept: the settings may change while the dialog is open.
+            var defaultSizeId = ServiceLocator.Instance.Resolve<ISettings>().Read(new G1Settings()).DefaultDataLogCylinderSizeAsGuid;
             var dialogViewModel = new G1DatalogSelectCylinderSizeDialogViewModel(ServiceLocator.Instance);
 
             // A stored default is used without asking, as long as it is still one of the sizes offered.
-            Result = dialogViewModel.BottleSizes.FirstOrDefault(b => b.ID.Equals(settings.DefaultDataLogCylinderSizeAsGuid));
+            Result = dialogViewModel.BottleSizes.FirstOrDefault(b => b.ID.Equals(defaultSizeId));
             if (Result != null)
             {
                 base.RaiseCompletedEvent(new ResultCompletionEventArgs());
@@ -42,17 +45,39 @@
 
             dialogViewModel.OkAction = (bottleSize, doNotShowAgain) =>
             {
-                if (doNotShowAgain)
+                var completion = new ResultCompletionEventArgs();
+                try
                 {
-                    settings.DefaultDataLogCylinderSizeAsGuid = bottleSize.ID;
-                    ServiceLocator.Instance.Resolve<ISettings>().Write(settings);
+                    if (doNotShowAgain)
+                    {
+                        StoreDefaultCylinderSize(bottleSize);
+                    }
+                    Result = bottleSize;
                 }
-                Result = bottleSize;
-                RaiseCompletedEvent(new ResultCompletionEventArgs());
+                catch (Exception ex)
+                {
+                    // The dialog still has to close and the waiting coroutine has to end.
+                    completion.Error = ex;
+                }
+
+                // Not inside the try: this may run the next steps of the caller, whose errors are not ours.
+                RaiseCompletedEvent(completion);
             };
             dialogViewModel.CancelAction = () => RaiseCompletedEvent(new ResultCompletionEventArgs { WasCancelled = true });
 
             Messenger.Publish(new ShellModalDialogShowMessage(dialogViewModel));
+        }
+
+        /// <summary>
+        /// Stores the default cylinder size. The settings are read again right before writing, so that
+        /// changes made to other G1 settings while the dialog was open are kept.
+        /// </summary>
+        private static void StoreDefaultCylinderSize(BottleSize bottleSize)
+        {
+            var settingsService = ServiceLocator.Instance.Resolve<ISettings>();
+            var settings = settingsService.Read(new G1Settings());
+            settings.DefaultDataLogCylinderSizeAsGuid = bottleSize.ID;
+            settingsService.Write(settings);
         }
 
         protected override void RaiseCompletedEvent(ResultCompletionEventArgs args)
